In the link dialog, the Cancel button on a row that is being edited does nothing. The row stays in edit mode, and whatever was typed into it stays in place. When the user presses OK, those half-finished edits are written back to the caller's links. A user who starts editing a link has no way to back out of that one row other than cancelling the whole dialog.

Cancelling a row should put back the values the row had when editing began and return it to the normal display. For the empty entry row at the end, cancelling should clear what was typed and leave an empty row ready in edit mode.

The dialog's model exposes four row commands, and three of them do real work. `edit` swaps the row's ContentPresenter to the Manual or Url editing template. `save` swaps it back to `DefaultDataTemplate` and, for the blank row with Id 0, marks it -1 and appends a new blank row. `delete` asks for confirmation and removes the row. `cancel` has an empty body. The edit templates bind straight to the `IxranexLink` copy that sits in `Links`, so every keystroke already changes the object that `OK_Click` later hands back. Today a Cancel press leaves the row in its edit template with the typed values in place, and OK then keeps those values.

Here is a concrete case. In Manual mode a row has Title "Manual". The user presses edit and changes the title to "Guide", then presses Cancel. With the present lines nothing happens: the row still shows the edit template holding "Guide", and OK adds the copy with Title "Guide" to the caller's collection. What the user expects is a row that shows "Manual" again in the display template, and that OK writes back "Manual".

Because the bindings change the copy directly, a revert needs a record of the row's state from the moment it entered edit mode. The file already has the tool for that. The constructor copies links with `new IxranexLink(ixranexLink)`, and that copy constructor probably copies every field, including Id, since OK_Click relies on copied rows keeping their Id. So when a row enters edit mode I take a second copy of it and keep it, and Cancel restores that copy.

There are two ways to restore. I could write the saved fields back onto the edited object one by one, but this file only knows of Id, Title, Url and Target_id, and the link type probably has more. Instead I put the saved copy back into `Links` at the same position with the indexer. `LinkCollection` is already read with an indexer and `RemoveAt`, so it is probably a Collection-based type whose indexer can also be set. Replacing the item makes the ListBox build a fresh container for it. That container carries the list's default item template, and the dialog's own comment says a row without a container keeps that default template. So for an ordinary row the replacement also ends edit mode, with no template swap needed.

The saved copies live in a list of small pairs, each holding the edited object and its original. Lookups use ReferenceEquals, not a Dictionary keyed on the link. The Ids are not unique here: every saved new row is -1 and the blank row is 0. If `IxranexLink` happens to define equality by Id, a dictionary or `IndexOf` would find the wrong row. For the same reason I find the row's position with a ReferenceEquals loop over `Links`. I leave `delete`'s own `Links.Remove` as it is, because changing it is outside this task.

The snapshot should be taken in exactly one place. Today three blocks each pick `(linkType == LinkType.Manual) ? ManualDataTemplate : UrlDataTemplate` and assign it to a presenter: the one in `edit`, the one in `AddNewLink`, and the second-container block in `save`. I fold that into a single public `EnterEditMode(ListBoxItem)` on the model. It records a copy only if none exists yet for that object, then switches the template. Because an existing copy is never overwritten, pressing edit twice keeps the state from the first press, which is what Cancel should go back to.

On the dialog side, `AddNewLink` currently adds the row, drains the dispatcher at Background priority, looks up the container and sets the template. The drain-and-switch part becomes a public `ShowInEditMode(IxranexLink)` that ends in `model.EnterEditMode`, and `AddNewLink` calls it. The model's `save` now calls it after `SelectLink` in place of its own ContainerFromItem block. That adds one more dispatcher drain after `ScrollIntoView`. I think that drain is an improvement: the old block looked up the container right after scrolling, without giving the list a chance to generate it. The comment there described the drain inside `AddNewLink`, so I rewrite it to match.

`save` must forget the snapshot, because saving accepts the edits. Otherwise a later Cancel would jump back past a save the user already made. Deleting must forget it as well, so the list holds no dead entries. In `delete` I drop the snapshot only inside the confirmed branch, next to `Links.Remove`, because an unconfirmed delete leaves the row editing as before.

The blank row needs its own handling. Its snapshot is taken when `AddNewLink` or `save` puts it in edit mode, before the user types, so the snapshot is an empty link with Id 0. When Cancel restores it, the fresh container shows the display template. That would leave the list without an entry row in edit mode, and the file's header promises one. So when the restored original has Id 0, cancel selects it and calls `ShowInEditMode` on it. That drains the dispatcher, finds the new container and records a new blank snapshot. As an example, suppose the user types Url "x" and Title "y" into the blank row and presses Cancel. Today the row keeps "x" and "y", and OK drops it only because its Id is still 0. With the change the row becomes empty again, still in edit mode, and still at the end.

Some rows have no snapshot. This happens when the container was not generated in a long virtualized list, or when Cancel is somehow reachable from the display template. For such a row cancel has nothing to restore, so it only returns an ordinary row to `DefaultDataTemplate` and leaves a blank row alone. If the row's position cannot be found, cancel does nothing further. In both cases nothing is restored and nothing throws.

`OK_Click` stays the same. Rows that are still in edit mode when OK is pressed keep their live values, as they do today. Reverting them would be a separate change in behaviour, and this task does not ask for it. The constructor, `isOfKind`, the dialog's title handling and what `StepDetailDialog` passes in and gets back are unaffected. The dialog still builds copies from the collection it is given and writes only on OK.

The header comment gains a sentence saying that Cancel restores the copy taken when editing began. That statement becomes true with this change. The `using System.Collections.Generic` import is needed for the snapshot list. The public surface grows by `EnterEditMode` on the model and `ShowInEditMode` on the dialog. `AddNewLink` and `SelectLink` keep their signatures and results.

A test should pin down several things. Edit, change a field, cancel: `Links` holds an object with the original values at the same index, and OK writes those values. Edit, change, save, edit, change, cancel: the values from the save survive. On the blank row, type and cancel: the row is empty and its Id is still 0. Delete after edit: a later cancel on another row does not restore anything stale.

@@ -5,9 +5,11 @@
  * templates to it through setup. setup must run before the commands are used, because they read
  * what it stores. A row switches between display and editing by replacing the ContentTemplate of
  * its ContentPresenter, which is found by a depth-first search of the visual tree. Loading appends
- * a blank row (Id 0) in edit mode, and saving that row appends the next one.
+ * a blank row (Id 0) in edit mode, and saving that row appends the next one. Entering edit mode
+ * keeps a copy of the row, and cancelling puts that copy back in the row's place.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -30,6 +32,20 @@
         private DataTemplate ManualDataTemplate;
 
         /// <summary>
+        /// Pairs a row that is in edit mode with the copy taken when it entered edit mode.
+        /// </summary>
+        private class EditSnapshot
+        {
+            public IxranexLink Editing;
+            public IxranexLink Original;
+        }
+
+        /// <summary>
+        /// Rows are matched by reference, because several rows can share an Id (0 or -1).
+        /// </summary>
+        private List<EditSnapshot> snapshots = new List<EditSnapshot>();
+
+        /// <summary>
         /// The dialog constructor assigns a new collection here and fills it with copies. OK_Click
         /// reads the edited rows back from it.
         /// </summary>
@@ -81,15 +97,26 @@
         {
             if(item!=null)
             {
-                if (item.Content is IxranexLink)
-                {
-                    IxranexLink link = item.Content as IxranexLink;
-                    ContentPresenter cp = this.FindVisualChild<ContentPresenter>(item);
-                    // Only this row's presenter gets the new template. The bound link object stays
-                    // the same.
-                    cp.ContentTemplate = (linkType == LinkType.Manual) ? ManualDataTemplate : UrlDataTemplate;
-                }
-            }
+                EnterEditMode(item);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a copy of the row's link unless one is already kept, so that cancel can return to
+        /// the state from before the first edit, then swaps the row to the Manual or Url editing
+        /// template. Rows whose content is not a IxranexLink are ignored.
+        /// </summary>
+        public void EnterEditMode(ListBoxItem item)
+        {
+            IxranexLink ixranexLink = item.Content as IxranexLink;
+            if (ixranexLink == null)
+                return;
+            if (findSnapshot(ixranexLink) == null)
+                snapshots.Add(new EditSnapshot { Editing = ixranexLink, Original = new IxranexLink(ixranexLink) });
+            ContentPresenter cp = this.FindVisualChild<ContentPresenter>(item);
+            // Only this row's presenter gets the new template. The bound link object stays
+            // the same.
+            cp.ContentTemplate = (linkType == LinkType.Manual) ? ManualDataTemplate : UrlDataTemplate;
         }
 
         /// <summary>
@@ -107,6 +134,8 @@
                 // This removes the copy from the edit list only. The caller's collection changes
                 // only when OK_Click runs.
                 Links.Remove(ixranexLink);
+                // A deleted row can no longer be cancelled, so its kept copy is dropped.
+                takeSnapshot(ixranexLink);
             }
         }
 
@@ -124,31 +153,91 @@
                     IxranexLink ixranexLink = item.Content as IxranexLink;
                     ContentPresenter cp = this.FindVisualChild<ContentPresenter>(item);
                     cp.ContentTemplate = DefaultDataTemplate;
+                    // The edits are accepted, so the copy kept for cancel is no longer needed.
+                    takeSnapshot(ixranexLink);
                     // Marking the row -1 lets OK_Click keep it, because OK_Click drops only rows
                     // that still have Id 0.
                     if (ixranexLink.Id == 0)
                     {
                         ixranexLink.Id = -1;
-                        // AddNewLink drains the dispatcher before it returns, so the new row's
-                        // container has usually been generated by the time ContainerFromItem runs
-                        // below.
                         IxranexLink newLink = linkDialog.AddNewLink();
                         linkDialog.SelectLink(newLink);
-                        // The container can still be missing in a long virtualized list; the new row
-                        // then keeps its default template, as in AddNewLink.
-                        ListBoxItem listBoxItem = linkDialog.listbox.ItemContainerGenerator.ContainerFromItem(newLink) as ListBoxItem;
-                        if (listBoxItem != null)
+                        // Scrolling may only now lead to the new row's container in a long
+                        // virtualized list, so ShowInEditMode drains the dispatcher again. If the
+                        // container is still missing, the new row keeps its default template.
+                        linkDialog.ShowInEditMode(newLink);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the copy kept when the row entered edit mode back in the row's place. The new
+        /// container shows the default template; a restored blank row (Id 0) is put back into
+        /// edit mode so that an empty row stays at the end.
+        /// </summary>
+        private void cancel(ListBoxItem item)
+        {
+            if (item != null)
+            {
+                if (item.Content is IxranexLink)
+                {
+                    IxranexLink ixranexLink = item.Content as IxranexLink;
+                    IxranexLink original = takeSnapshot(ixranexLink);
+                    if (original == null)
+                    {
+                        // Nothing was kept, so there is nothing to restore; an ordinary row only
+                        // leaves edit mode.
+                        if (ixranexLink.Id != 0)
                         {
-                            ContentPresenter cp2 = this.FindVisualChild<ContentPresenter>(listBoxItem);
-                            cp2.ContentTemplate = (linkType == LinkType.Manual) ? ManualDataTemplate : UrlDataTemplate;
+                            ContentPresenter cp = this.FindVisualChild<ContentPresenter>(item);
+                            cp.ContentTemplate = DefaultDataTemplate;
                         }
+                        return;
                     }
-                }
-            }
-        }
-
-        private void cancel(ListBoxItem item)
-        {
+                    int index = indexOfLink(ixranexLink);
+                    if (index < 0)
+                        return;
+                    Links[index] = original;
+                    if (original.Id == 0)
+                    {
+                        linkDialog.SelectLink(original);
+                        linkDialog.ShowInEditMode(original);
+                    }
+                }
+            }
+        }
+
+        private EditSnapshot findSnapshot(IxranexLink ixranexLink)
+        {
+            foreach (EditSnapshot snapshot in snapshots)
+            {
+                if (ReferenceEquals(snapshot.Editing, ixranexLink))
+                    return snapshot;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes the kept copy of the row and returns it, or returns null if none is kept.
+        /// </summary>
+        private IxranexLink takeSnapshot(IxranexLink ixranexLink)
+        {
+            EditSnapshot snapshot = findSnapshot(ixranexLink);
+            if (snapshot == null)
+                return null;
+            snapshots.Remove(snapshot);
+            return snapshot.Original;
+        }
+
+        private int indexOfLink(IxranexLink ixranexLink)
+        {
+            for (int i = 0; i < Links.Count; i++)
+            {
+                if (ReferenceEquals(Links[i], ixranexLink))
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -272,19 +361,26 @@
         {
             IxranexLink t = new IxranexLink();
             model.Links.Add(t);
+            ShowInEditMode(t);
+            return t;
+        }
+
+        /// <summary>
+        /// Puts the row of the given link into edit mode once the list has generated its container.
+        /// </summary>
+        public void ShowInEditMode(IxranexLink link)
+        {
             // Invoking an empty action at Background priority blocks until the higher-priority
             // work queued on the dispatcher, such as layout and render, has run. That gives the
-            // ListBox a chance to generate the new row's container before ContainerFromItem runs.
+            // ListBox a chance to generate the row's container before ContainerFromItem runs.
             Application.Current.Dispatcher.Invoke(new Action(() => { }), System.Windows.Threading.DispatcherPriority.Background);
 
-            ListBoxItem listBoxItem = listbox.ItemContainerGenerator.ContainerFromItem(t) as ListBoxItem;
+            ListBoxItem listBoxItem = listbox.ItemContainerGenerator.ContainerFromItem(link) as ListBoxItem;
             // If no container exists yet, the row keeps the default template.
             if(listBoxItem!=null)
             {
-                ContentPresenter cp = model.FindVisualChild<ContentPresenter>(listBoxItem);
-                cp.ContentTemplate = (linkType == LinkType.Manual) ? ManualDataTemplate : UrlDataTemplate;
-            }
-            return t;
+                model.EnterEditMode(listBoxItem);
+            }
         }
 
         public void SelectLink(IxranexLink link)
